A user's saved settings are all lost when the settings file cannot be read in full. One value the program does not recognise, or a save interrupted halfway, makes the next start fall back to defaults, and the next save then overwrites whatever was still good. Service history, docking, proxy and hidden modules all go together. An interrupted save should not damage the existing settings, and damage to the file should cost at most the part that is damaged. A second settings copy beside the file is fine, but it must never keep credentials the user chose to drop. A missing file still means a fresh start.

LoadSettings treats the file as all or nothing. It calls XmlUtils.Deserialize inside one try block, and any exception is logged and leaves sc null. The next check then builds a new HistorySettings. The result is never null, which callers rely on, but everything the user had accumulated is gone from memory.

The loss becomes permanent at the next save. sc.m_filePath is set to the same path whether or not the read worked, so Save writes the default object over the file that failed to load. The designer application calls HistorySettings.Save() itself, so this probably happens in the same session, before anyone thinks of rescuing the old file.

There are two different ways to reach that state. The first is the write: SaveSettings hands the live path straight to XmlUtils.Serialize, so the only copy is being rewritten while the process could die or the disk could fill up. The second is content. XmlSerializer gives up on the whole document when a single value does not convert, for example an enum name that this build does not have. Fixing only one of these would leave the other able to wipe the settings.

For the write, I serialize to a neighbouring file with a .tmp ending and put it in place only once it is complete. When the settings file already exists I use File.Replace, otherwise File.Move. If the process dies during serialization, the real file has not been touched. A failure there still reaches the existing catch in SaveSettings, so it is logged and not thrown, as now.

File.Replace can be refused in places where a plain overwrite works, and per-user folders on network shares are a likely case. A save that succeeds today must not start failing, so on an IO, access or platform error I fall back to File.Copy with overwrite. That path does rewrite the file in place, and for that moment the protection comes from the second copy, which still holds the previous save.

That second copy has a .bak ending and is made after the main file is in place. The obvious shortcut is to let File.Replace produce it through its backup argument, but that would keep the previous contents. Validate clears the user name and password when the user does not want them kept, and a copy of the earlier file would still hold them. Copying the freshly written file means both carry the same validated content.

For the same reason I delete the old copy before making the new one. If the copying then fails, there is simply no second copy until the next save, and not a stale one. A problem at this step only earns a warning, because the main file has already been written and the save has done its job. The one remaining case is a copy that is locked and cannot be deleted. It stays one save behind, and the next successful save corrects it.

On the reading side, a good main file goes through the same XmlUtils.Deserialize call and nothing else is consulted. If that fails, I try the .bak file whole. If that fails too, I salvage the main file section by section, then the .bak file in the same way, and only then return to defaults. The whole copy comes before salvage because it loses nothing, while salvage loses at least one section by definition.

Salvage works on the elements directly under the root. Each is placed alone under a shallow clone of the root and deserialized into a throwaway object, and those that throw are dropped from the document before the final read. The shallow clone keeps the root's attributes, and the Version attribute stays on the document itself. That matters because the version 1.0 migration runs after reading and has to see the version the file really carried. I could go deeper and drop only the bad value inside a section, but a proxy that keeps its address and loses its port is worse than no proxy, so a section stands or falls as a unit.

Take a file whose DockStyle element contains Docked, which I assume is not a DockingStyle name, along with two entries in ServiceHistory and a CurrentUser of anna. Under the present lines, Deserialize throws, the error is logged, and the object that comes back has an empty history and no user. Under the new lines, with no .bak file yet, the DockStyle section fails its trial and is dropped with a warning that names it. Both services and anna come back, and DockStyle keeps the value a new object starts with.

Now take a file cut off in the middle of an element. Today this also ends in defaults. With the new lines the direct read fails and the .bak file from the last completed save is returned whole. If there is no .bak file, salvage cannot parse the truncated text either, because XmlDocument.Load throws. That is logged and the result is defaults, exactly as now. So the first start after upgrading is helped with bad values but not with truncation, and from the first save onward it is helped with both.

A missing settings file stays a fresh start even when a .bak file lies beside it. Deleting HistorySettings.xml is the natural way to reset the program, and bringing the old settings back from the copy would defeat that. For the same reason File.Exists on the main path remains the first question. After any recovery, m_filePath is still the path the caller passed, never the .bak path, so the next Save repairs the main file and refreshes the copy.

The salvage step uses XmlSerializer directly, since it deserializes nodes and XmlUtils.Deserialize is called here with a path. I expect XmlUtils uses the default serializer for the type, but that still has to be checked. If it adds a custom root or namespace, every trial would fail and the outcome would fall back to today's defaults, not to something wrong. The .tmp name is fixed, so a leftover from a crash is overwritten by the next save and does not pile up. Two processes saving at the same instant can still collide on it, and the loser's failure is logged.

Tests should pin down a handful of outcomes. A file with one unknown enum value keeps its other sections. A truncated file with a good .bak returns the saved content, and a truncated file without one returns a usable default object. A deleted file with a .bak present gives defaults. After saving with RememberCredentials set to false, neither file contains the user name or an encrypted password, even if the previous save kept both. After a normal save no .tmp file is left, and a load followed by a save writes to the original path.

@@ -1,17 +1,22 @@
 /*
  * Keeps per-user report player settings in an XML file: service history, docking sides, proxy,
  * free-form custom values, per-model module visibility and saved credentials. LoadSettings reads
- * the file, or starts fresh when it is missing or unreadable, migrates version 1.0 passwords,
- * stamps the current version and remembers the path so Save can write back to it. Before each
+ * the file, or starts fresh when it is missing. A file that cannot be read is recovered from the
+ * backup copy kept beside it, or section by section, before falling back to a fresh start. It then
+ * migrates version 1.0 passwords, stamps the current version and remembers the path so Save can
+ * write back to it. Saving writes a temporary file first and puts it in place only when it is
+ * complete, so an interrupted save leaves the previous settings readable. Before each
  * write, Validate clears credentials the user chose not to keep and prunes parameter history.
  * Passwords live only in EncryptedPassword fields, written by Encrypt and read by Decrypt, which
  * also accepts older scrambled or keyed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using WelraTro.Controls;
 using WelraTro.Reporting.Report.Definition;
@@ -27,6 +32,17 @@
         /// reads back as "1.0" and is migrated.
         /// </summary>
         public const string CurrentVersion = "1.2";
+
+        /// <summary>
+        /// Appended to the settings path for the copy of the last completed save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the settings path for the file being written. The name is fixed, so one left
+        /// behind by a crash is overwritten by the next save.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         [XmlAttribute]
         public string Version
@@ -113,29 +129,29 @@
             set { EncryptedPassword = Encrypt(value); }
         }
 
+        /// <summary>
+        /// Writes back to the path given to LoadSettings, also when the settings were recovered
+        /// from the backup copy, so saving repairs a damaged file.
+        /// </summary>
         public void Save()
         {
             SaveSettings(this);
         }
 
         /// <summary>
-        /// Never returns null: a missing file or a read error yields a new default object, with the
-        /// error logged.
+        /// Never returns null: a missing file yields a new default object. A file that cannot be
+        /// read is logged and recovered as far as possible; only when nothing can be recovered does
+        /// it yield a new default object too.
         /// </summary>
         public static HistorySettings LoadSettings(string filePath)
         {
             HistorySettings sc = null;
 
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    sc = XmlUtils.Deserialize<HistorySettings>(filePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Global.LogError("Error reading HistorySettings from file: " + filePath, ex);
+            // A missing file is a fresh start even if a backup copy exists: deleting the file is
+            // how the settings are reset.
+            if (File.Exists(filePath))
+            {
+                sc = ReadSettings(filePath) ?? RecoverSettings(filePath);
             }
 
             if (sc == null)
@@ -156,13 +172,139 @@
 
             sc.Version = CurrentVersion;
             // Lets Save and the one-argument SaveSettings write back to the same file; an object
-            // built with new has no path until loaded.
+            // built with new has no path until loaded. This is never the backup path, even when the
+            // settings came from there.
             sc.m_filePath = filePath;
 
             return sc;
         }
 
         /// <summary>
+        /// Reads the whole file, or logs the error and returns null.
+        /// </summary>
+        private static HistorySettings ReadSettings(string filePath)
+        {
+            try
+            {
+                return XmlUtils.Deserialize<HistorySettings>(filePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Global.LogError("Error reading HistorySettings from file: " + filePath, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the settings file exists but cannot be read. The backup copy is tried whole
+        /// first, since it loses nothing; then the readable sections of either file are used.
+        /// Returns null when nothing can be recovered.
+        /// </summary>
+        private static HistorySettings RecoverSettings(string filePath)
+        {
+            var backupPath = filePath + BackupExtension;
+            var hasBackup  = File.Exists(backupPath);
+
+            HistorySettings sc = null;
+
+            if (hasBackup)
+            {
+                sc = ReadSettings(backupPath);
+            }
+
+            if (sc == null)
+            {
+                sc = SalvageSettings(filePath);
+            }
+
+            if (sc == null && hasBackup)
+            {
+                sc = SalvageSettings(backupPath);
+            }
+
+            return sc;
+        }
+
+        /// <summary>
+        /// Reads a well-formed file without the sections that fail to deserialize; those keep the
+        /// values of a new object. A section is an element directly under the root and is kept or
+        /// dropped as a whole. Returns null when the file is not well-formed XML.
+        /// </summary>
+        private static HistorySettings SalvageSettings(string filePath)
+        {
+            try
+            {
+                var document = new XmlDocument { XmlResolver = null };
+                document.Load(filePath);
+
+                var root       = document.DocumentElement;
+                var serializer = new XmlSerializer(typeof(HistorySettings));
+
+                // Collected up front, because removing a node while enumerating ChildNodes would
+                // end the enumeration early.
+                var sections = new List<XmlElement>();
+
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    var section = node as XmlElement;
+
+                    if (section != null)
+                    {
+                        sections.Add(section);
+                    }
+                }
+
+                foreach (var section in sections)
+                {
+                    if (!IsReadableSection(serializer, root, section))
+                    {
+                        root.RemoveChild(section);
+                    }
+                }
+
+                // The root keeps its attributes, so the version check in LoadSettings still sees
+                // the version the file was written with.
+                return DeserializeNode(serializer, root);
+            }
+            catch (Exception ex)
+            {
+                Logger.Global.LogError("Error recovering HistorySettings from file: " + filePath, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the section alone under a copy of the root; the resulting object is thrown
+        /// away.
+        /// </summary>
+        private static bool IsReadableSection(XmlSerializer serializer, XmlElement root, XmlElement section)
+        {
+            // A shallow clone copies the attributes of the root but none of its children.
+            var probe = root.CloneNode(false);
+            probe.AppendChild(section.CloneNode(true));
+
+            try
+            {
+                DeserializeNode(serializer, probe);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps every conversion error in this exception type.
+                Logger.Global.LogWarning("Skipping unreadable HistorySettings section: " + section.Name, ex);
+                return false;
+            }
+        }
+
+        private static HistorySettings DeserializeNode(XmlSerializer serializer, XmlNode node)
+        {
+            using (var reader = new XmlNodeReader(node))
+            {
+                return (HistorySettings)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// A null settings object is ignored.
         /// </summary>
         public static void SaveSettings(HistorySettings settings)
@@ -175,7 +317,7 @@
 
         /// <summary>
         /// Any failure, including a null or invalid path or a directory that cannot be created, is
-        /// logged, not thrown.
+        /// logged, not thrown. Each completed save also refreshes the backup copy beside the file.
         /// </summary>
         public static void SaveSettings(HistorySettings settings, string filePath)
         {
@@ -187,10 +329,12 @@
                 }
 
                 // Validate changes the live object, so cleared credentials are also gone from
-                // memory after saving.
+                // memory after saving. It runs before anything is written, so neither the file nor
+                // its backup copy receives them.
                 settings.Validate();
 
-                XmlUtils.Serialize(settings, filePath);
+                WriteSettings(settings, filePath);
+                UpdateBackup(filePath);
             }
             catch (Exception ex)
             {
@@ -216,6 +360,83 @@
             }
 
             ParametersHistory.CleanExpiredEntries();
+        }
+
+        /// <summary>
+        /// Serializes to a temporary file beside the target and puts it in place only when it is
+        /// complete. An error while serializing leaves the existing file untouched.
+        /// </summary>
+        private static void WriteSettings(HistorySettings settings, string filePath)
+        {
+            var tempPath = filePath + TempExtension;
+
+            try
+            {
+                XmlUtils.Serialize(settings, tempPath);
+                PutInPlace(tempPath, filePath);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                // No backup name is passed: it would keep the previous contents, including
+                // credentials that Validate has just cleared.
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException)
+            {
+                // Some file systems and network shares refuse to replace a file but allow
+                // overwriting it. The backup copy of the previous save covers an interruption here.
+                File.Copy(tempPath, filePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file has already been moved into place. Never throws, so it cannot
+        /// hide the error that made the write fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Global.LogWarning("Unable to delete temporary file: " + tempPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file just written, so the backup holds the same validated content. A failure
+        /// is only a warning, because the settings themselves are already saved.
+        /// </summary>
+        private static void UpdateBackup(string filePath)
+        {
+            var backupPath = filePath + BackupExtension;
+
+            try
+            {
+                // Deleted first: if the copy fails, no backup is better than an outdated one.
+                File.Delete(backupPath);
+                File.Copy(filePath, backupPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Global.LogWarning("Unable to update HistorySettings backup: " + backupPath, ex);
+            }
         }
 
         /// <summary>
